Each scale's message sender is unreliable when it goes idle, closes or restarts. A message that arrives while the sender is idle can wait up to 250 ms. Stopping an idle sender usually ends in a thread abort. If the main service stops and comes back, later messages queue up and nobody sends them. Concurrent sends and closes can also clash, lose messages or let one from a closed connection go out after a restart.

Queued messages should leave promptly, and idle senders should stop cleanly. The next message should always restart sending. Anything pending when sending stops, for whatever reason, should be discarded and never sent later.

The sender of each scale is a background thread that works from three loose pieces of shared state: the FilaMsg queue, the threadAtiva flag and the threadLoja reference. EnviaMsg, NotificaEncerramento and Encerra all write some of them with no lock. The loop decides whether it is still wanted by reading the flag and the reference, plus ThreadPrincipalAtiva. Several of the problems I see come from those pieces changing independently of one another.

The simplest one is latency. When the queue is empty the loop calls Thread.Sleep(250), and nothing can cut that sleep short. If a message is enqueued 10 ms into the pause, it waits about 240 ms before the loop looks at the queue again. The wait has nothing to do with load; it is simply the granularity of the polling.

The same sleep undermines shutdown. Encerra clears threadAtiva and then joins for 50 ms. A sender that is 10 ms into its pause still has about 240 ms to go, so the Join times out and, with efetuaAbort set, the thread is aborted. An idle sender is the easiest one to stop politely, yet it is the one most likely to be aborted. Abort ought to be reserved for a send that is genuinely stuck.

Then there is the restart gap. The loop ends when ThreadPrincipalAtiva goes false, but on that path nothing resets threadAtiva or threadLoja. EnviaMsg creates a thread only when threadLoja is null or threadAtiva is false. If the main flag goes off and later comes back, both tests still see a live sender. Three messages sent after that leave three items in FilaMsg and no thread to take them, until something else calls one of the closing methods.

The remaining problems are races. Two callers can both pass the check in EnviaMsg; the second assignment to threadLoja can land before the first caller reaches Start, so both call Start on the same Thread and one gets a ThreadStateException. Encerra has a different one: an EnviaMsg that arrives while Encerra is joining may start a replacement thread, and the finally block then sets threadLoja to null. The replacement sees that it is no longer the registered thread and exits, and its message can stay behind in the queue.

Reactivation can also revive a stale message. Suppose the loop has already dequeued an item when NotificaEncerramento clears threadAtiva, and a new EnviaMsg sets it back to true. The check at the top of Envia reads the shared flag, finds it true and lets the old item through. Swapping in a fresh queue does not help, because that item has already left the old one.

I want one object to stand for a single run of the sender: its thread, its queue and whether it is still open. Once closed it never reopens, and a restart means a new object. That removes the reactivation problem outright, since an old thread only ever looks at its own run and cannot mistake a newer one for itself. I call it SessaoEnvioMsg and keep it beside DadosfilaMsg. A smaller fix, such as an event added to the existing fields, would cure the latency but leave the flag shared between old and new threads.

Inside the session I use a plain Queue guarded by a lock, with Monitor.Wait and Pulse. A ConcurrentQueue would gain nothing, because checking that the session is open and adding the message must be a single step anyway. An AutoResetEvent would also work, but then someone has to decide when to dispose a handle that a late EnviaMsg might still signal. The monitor has no such lifetime question. Waiting still stops after 250 ms, because ThreadPrincipalAtiva belongs to LojasController and nothing signals the session when it changes.

For the idle case, a message arriving 10 ms into the wait now pulses the monitor and the thread continues straight away instead of about 240 ms later. Closing uses PulseAll, so an idle sender wakes, sees the session closed and leaves its loop, normally well inside the 50 ms Join. The Abort fallback stays exactly where it is for a sender that is busy for longer, and the two optional arguments of Encerra keep their meaning. As far as I know the program, the connection class passes both of them from settings, so the signature must not move.

Enqueueing returns false when the session is closed, and EnviaMsg treats that the same as having no session: it opens a new one with the message already inside. The loop closes its own session on the way out, so the main service stopping now leaves a closed session instead of a flag that wrongly says active. After the service returns, the first message opens a working sender. The enqueue and the opening happen under travaSessao, so two concurrent callers share one session and never start the same thread twice.

While the main service is off, each message opens a session whose thread finds the flag false, closes and discards it. That costs a short-lived thread per message, which I accept for what is probably a brief shutdown window. Today at most the first such message starts a thread, which exits at once, and the following ones accumulate without being sent. I prefer an explicit discard to a backlog that could go out much later, and the requirement says the same about anything pending when sending stops.

Encerra also changes in one respect that callers could notice: it now drops pending messages. Today it leaves FilaMsg untouched, so leftovers go out ahead of the next message after a restart. Each queued item carries the connection captured when it was enqueued, so delivering it after a close makes little sense. NotificaEncerramento already drops its backlog, and the two paths now agree. It keeps the closed session registered, though, so that a later Encerra can still wait for that thread.

Locking needs some care. Encerra detaches the session under travaSessao but joins outside it; otherwise a sender that reaches back into this controller would block against the caller waiting for it. Detaching first also means a message that arrives during the Join gets a session of its own, which this Encerra never touches. The lock order is always travaSessao and then the session's own lock. The loop holds neither while it sends, so a slow socket cannot block EnviaMsg. I also repeat the open check immediately before Envia, now against the thread's own session, which replaces the check inside Envia. A close during the send itself still cannot recall the message, as is the case now.

Tests should pin a few things. An idle session should release its waiter on enqueue and on close without waiting out the 250 ms, and a closed one should refuse new items and report none pending. At controller level, a message after NotificaEncerramento, after Encerra, or after ThreadPrincipalAtiva goes off and on should each start exactly one working sender, with nothing older sent ahead of it. Several simultaneous EnviaMsg calls on a fresh controller should yield one thread and no exception. The order of messages within a session should remain first in, first out.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -17,16 +17,16 @@
 namespace GerenciadorWeb.Controller
 {
     /// <summary>
-    /// Controla o envio de mensagens, através da queue "FilaMsg"
+    /// Controla o envio de mensagens, através da fila da sessão de envio atual
     /// </summary>
     class MessageController
     {
-        private ConcurrentQueue<DadosfilaMsg> FilaMsg = new ConcurrentQueue<DadosfilaMsg>();
-        private Thread threadLoja;
+        // Guards the swap of sessaoAtual: sends and closes can come from different threads.
+        private readonly object travaSessao = new object();
+        private SessaoEnvioMsg sessaoAtual;
 
         private int codigoLoja;
         private int codBalanca;
-        bool threadAtiva = false;
         
 
         public MessageController(int codigoLoja, int codigoBalanca)
@@ -39,38 +39,44 @@
         /// <summary>
         /// Método EXECUTADO NA THREAD de CADA LOJA. Faz o controle de ENVIO de MENSAGENS para as balanças. Enquanto existirem dados na fila são enviados ao usuário.
         /// </summary>
-        private void ControleEnvioMsg()
+        private void ControleEnvioMsg(SessaoEnvioMsg sessao)
         {
             DadosfilaMsg DadosEnvio = null;
-            // Runs until either the main service thread or this store's own flag is turned off, or
-            // another thread has taken its place; an empty queue is polled every 250 ms.
-            while (LojasController.Instancia.ThreadPrincipalAtiva && threadAtiva && threadLoja == Thread.CurrentThread)
-            {
-                if (FilaMsg.Count > 0) //Existe mensagens à serem enviadas...
-                {
-                    if (FilaMsg.TryDequeue(out DadosEnvio))
+            // Runs until either the main service thread is turned off or this thread's own session
+            // is closed; an empty queue blocks in AguardaMsg until there is something to do.
+            while (LojasController.Instancia.ThreadPrincipalAtiva && sessao.Ativa)
+            {
+                if (sessao.AguardaMsg()) //Existe mensagens à serem enviadas...
+                {
+                    if (sessao.Retira(out DadosEnvio))
                     {
                         if (MgvIni.GW_GeraLogDebug)
                         {
                             // Logs only in debug mode and only when more than two messages are
                             // still waiting after the dequeue, as a sign that sending is falling
                             // behind.
-                            if (FilaMsg.Count > 2) //A fila processa rápido (1 mais já é muito bom, rsrs) se aparecer aqui de vez enquanto significa que já está atrasando na fila, então vamos avisar a acumulação.
+                            int pendentes = sessao.Pendentes;
+                            if (pendentes > 2) //A fila processa rápido (1 mais já é muito bom, rsrs) se aparecer aqui de vez enquanto significa que já está atrasando na fila, então vamos avisar a acumulação.
                             {
-                                LoggerApp.GeraLogDebug(MethodBase.GetCurrentMethod().Name, this.GetType().Name, "Tamanho da fila de mensagens para enviar da balança: " + DadosEnvio.IP + " : " + FilaMsg.Count, CategoriaLogAplicacao.DEBUG);
+                                LoggerApp.GeraLogDebug(MethodBase.GetCurrentMethod().Name, this.GetType().Name, "Tamanho da fila de mensagens para enviar da balança: " + DadosEnvio.IP + " : " + pendentes, CategoriaLogAplicacao.DEBUG);
                             }
                         }
 
-                        Envia(DadosEnvio.Msg, DadosEnvio.IP, DadosEnvio.HandleDestino, DadosEnvio.opCode, DadosEnvio.dadosLojaBalanca, DadosEnvio.conexao, DadosEnvio.DadosParaLog);
+                        // Checked again because the session can be closed after the item was
+                        // dequeued, so that item is discarded instead of sent.
+                        if (sessao.Ativa)
+                            Envia(DadosEnvio.Msg, DadosEnvio.IP, DadosEnvio.HandleDestino, DadosEnvio.opCode, DadosEnvio.dadosLojaBalanca, DadosEnvio.conexao, DadosEnvio.DadosParaLog);
                     }
 
                     // A short pause between messages even when more are queued, yielding the CPU
                     // to the sender threads of other scales.
                     Thread.Sleep(1); //Para dar bobeada e ver uma msg de outra balança.
                 }
-                else
-                    Thread.Sleep(250);
-            }
+            }
+
+            // Needed when the main service thread was turned off: the next EnviaMsg then opens a new
+            // session instead of queuing for a thread that no longer exists.
+            sessao.Fecha();
         }
 
         /// <summary>
@@ -78,11 +84,14 @@
         /// </summary>
         public void NotificaEncerramento()
         {
-            threadAtiva = false; //Para a thread de envio de mensagem desta loja
-            // Swaps in a fresh queue so messages still pending for the closed connection are
-            // dropped. The sender loop may still hold the old queue reference until it sees
-            // threadAtiva false.
-            FilaMsg = new ConcurrentQueue<DadosfilaMsg>();
+            lock (travaSessao)
+            {
+                // Stops the sender thread and drops the messages still pending for the closed
+                // connection. The closed session stays in sessaoAtual so that Encerra can still
+                // wait for its thread.
+                if (sessaoAtual != null)
+                    sessaoAtual.Fecha();
+            }
         }
 
         /// <summary>
@@ -91,26 +100,31 @@
         public void Encerra(bool efetuaAbort = true, bool efetuaJoin = true)
         {
 
-            threadAtiva = false; //Para a thread de envio de mensagem desta loja
+            SessaoEnvioMsg sessao;
+            lock (travaSessao)
+            {
+                // Detached before the Join, so an EnviaMsg that arrives meanwhile opens its own
+                // session, which this call does not touch.
+                sessao = sessaoAtual;
+                sessaoAtual = null;
+            }
+
+            if (sessao == null)
+                return;
+
+            sessao.Fecha(); //Para a thread de envio de mensagem desta loja
             try
             {
                 // Join waits at most 50 ms; Abort is used only if the join times out and
                 // efetuaAbort is set. With efetuaJoin false the thread is left to exit on its own
-                // when it sees threadAtiva false or that threadLoja is no longer itself.
-                if (threadLoja != null)
-                    if (efetuaJoin)
-                        if (!threadLoja.Join(50))//Attempt to complete the thread
-                            if (efetuaAbort)
-                                threadLoja.Abort();//Abort the thread
+                // when it sees its session closed.
+                if (efetuaJoin)
+                    if (!sessao.ThreadEnvio.Join(50))//Attempt to complete the thread
+                        if (efetuaAbort)
+                            sessao.ThreadEnvio.Abort();//Abort the thread
             }
             catch
             {
-            }
-            finally
-            {
-                // Always cleared, even if Join or Abort throws, so the next EnviaMsg starts a new
-                // thread.
-                threadLoja = null;
             }
         }
 
@@ -121,17 +135,6 @@
         public void EnviaMsg(string msg, string IP, int handleDestino, OpcodeRespostaGerenciadorWebEnum opCode, DadosLojaEBalanca dadosLojaBalanca, ConexoesTCP conexao, string dadosParaLog)
         {
 
-            // The sender thread is created lazily on the first message and again after Encerra
-            // sets threadLoja to null or NotificaEncerramento stops it, so a removed store restarts
-            // sending when a new message arrives.
-            if (threadLoja == null || !threadAtiva)
-            {
-                threadAtiva = true;
-                threadLoja = new Thread(new ThreadStart(this.ControleEnvioMsg));
-                threadLoja.Name = string.Format("threadEnvioMsgGerWeb_Loja_{0:0000}_Balanca_{1}", codigoLoja, codBalanca);
-                threadLoja.IsBackground = true;
-                threadLoja.Start();
-            }
             DadosfilaMsg filaMsg = new DadosfilaMsg();
             filaMsg.conexao = conexao;
             filaMsg.dadosLojaBalanca = dadosLojaBalanca;
@@ -141,7 +144,27 @@
             filaMsg.DadosParaLog = dadosParaLog;
             filaMsg.HandleDestino = handleDestino;
 
-            FilaMsg.Enqueue(filaMsg);
+            lock (travaSessao)
+            {
+                // The session is opened lazily on the first message and again whenever the last one
+                // was closed, so a removed store restarts sending when a new message arrives.
+                if (sessaoAtual == null || !sessaoAtual.Enfileira(filaMsg))
+                    sessaoAtual = IniciaSessao(filaMsg);
+            }
+        }
+
+        /// <summary>
+        /// Abre uma nova sessão de envio, já com a primeira mensagem na fila, e inicia a sua thread
+        /// </summary>
+        private SessaoEnvioMsg IniciaSessao(DadosfilaMsg primeiraMsg)
+        {
+            SessaoEnvioMsg sessao = new SessaoEnvioMsg();
+            sessao.Enfileira(primeiraMsg);
+            sessao.ThreadEnvio = new Thread(() => this.ControleEnvioMsg(sessao));
+            sessao.ThreadEnvio.Name = string.Format("threadEnvioMsgGerWeb_Loja_{0:0000}_Balanca_{1}", codigoLoja, codBalanca);
+            sessao.ThreadEnvio.IsBackground = true;
+            sessao.ThreadEnvio.Start();
+            return sessao;
         }
 
 
@@ -151,10 +174,6 @@
         /// </summary>
         private void Envia(string msg, string IP, int handleDestino, OpcodeRespostaGerenciadorWebEnum opCode, DadosLojaEBalanca dadosLojaBalanca, ConexoesTCP conexao, string dadosParaLog)
         {
-            // Checked again per message because NotificaEncerramento can clear threadAtiva while
-            // an item is already dequeued, so that item is discarded instead of sent.
-            if (!threadAtiva)//Se a thread da balança foi desativada e tem alguma msg na fila ao reinciar a conexão não envia mensagem para esta thread.
-                return;
             IP = IP.NullAsString().Trim();
 
 
@@ -235,6 +254,78 @@
 
 
     /// <summary>
+    /// Uma thread de envio e a fila que só ela consome. Depois de fechada não reabre: o próximo envio cria outra sessão.
+    /// </summary>
+    class SessaoEnvioMsg
+    {
+        private readonly object trava = new object();
+        private readonly Queue<DadosfilaMsg> fila = new Queue<DadosfilaMsg>();
+        private bool ativa = true;
+        public Thread ThreadEnvio;
+
+        public bool Ativa
+        {
+            get { lock (trava) return ativa; }
+        }
+
+        public int Pendentes
+        {
+            get { lock (trava) return fila.Count; }
+        }
+
+        /// <summary>
+        /// Coloca a mensagem na fila e acorda a thread. Retorna false se a sessão já foi fechada.
+        /// </summary>
+        public bool Enfileira(DadosfilaMsg dados)
+        {
+            lock (trava)
+            {
+                if (!ativa)
+                    return false;
+                fila.Enqueue(dados);
+                Monitor.Pulse(trava);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Espera uma mensagem ou o fechamento da sessão. Retorna em no máximo 250 ms para que a thread principal seja verificada.
+        /// </summary>
+        public bool AguardaMsg()
+        {
+            lock (trava)
+            {
+                if (ativa && fila.Count == 0)
+                    Monitor.Wait(trava, 250);
+                return ativa && fila.Count > 0;
+            }
+        }
+
+        public bool Retira(out DadosfilaMsg dados)
+        {
+            lock (trava)
+            {
+                dados = ativa && fila.Count > 0 ? fila.Dequeue() : null;
+                return dados != null;
+            }
+        }
+
+        /// <summary>
+        /// Descarta as mensagens pendentes e acorda a thread para que ela termine.
+        /// </summary>
+        public void Fecha()
+        {
+            lock (trava)
+            {
+                ativa = false;
+                fila.Clear();
+                Monitor.PulseAll(trava);
+            }
+        }
+    }
+
+
+    /// <summary>
     /// One queued send. It holds everything Envia needs, so the message is sent later on the store
     /// thread with the connection captured at enqueue time.
     /// </summary>
